The mail switch is copied from the settings only when a user logs on. If someone turns mail on or off and saves the settings, the running session keeps the old value until the next logon, so mail functions stay available or unavailable against what the settings say.

A saved change to the settings should take effect at once in the session that saves it, without logging on again. Cancelled or failed saves, and saves of unrelated data, must not touch the switch. Other sessions may still pick the change up at their next logon. The module should release its application events when it is disposed.

The mail switch lives in two places. The stored one is ActivateMailFunction on CYDEVEX_Settings, and the one the running program consults is presumably GlobalValues.ActivatedMailService. The only bridge between them in the logon handler is a single assignment, made in a short-lived object space that is disposed straight afterwards. The comment above it even says that a later change is picked up at the next logon. That is an accurate description of the gap: nothing in that handler looks at the settings again once the copy is made.

Take a concrete case. The stored flag is false when a user logs on, so ActivatedMailService becomes false. The user opens the settings, sets ActivateMailFunction to true and saves. Under the present lines ActivatedMailService is still false, because Application_LoggedOn does not run again. The opposite case is worse in practice: mail is switched off and saved, yet the session carries on with true until somebody logs on again.

What I want is for the copy to follow the save. The natural place is this module, since it already owns the copy and already listens to the application. I could put the assignment into the settings class and run it when the object is saved, but that ties a persistent class to session state, and an object can be saved inside a transaction that later fails. I could also read the settings each time the flag is needed, but that changes every consumer and costs a query per check. Listening for commits keeps consumers as they are.

XafApplication raises ObjectSpaceCreated for the object spaces it hands out, which gives me a hook without knowing which view edits the settings. For each object space I attach to Committing and Committed. At Committing, ModifiedObjects still holds what is about to be written, so that is where I ask whether a CYDEVEX_Settings is among them. At Committed the write has succeeded, so that is where I refresh. Neither event is enough alone: the first comes too early to trust, and by the second the list of modified objects has probably been cleared.

The answer has to be carried from the first event to the second, and it belongs to one object space. A field on the module would mix up object spaces that commit at the same time, and a shared set would need clean-up and perhaps locking. A local variable captured by the two handlers avoids both: it lives as long as the object space does and nobody else can see it. The module keeps no reference to the object space, so closing a view leaves nothing behind.

Cancelled and failed saves come out right with that arrangement. If Committing marks the settings as pending and the commit is then cancelled or throws, Committed does not fire and the switch keeps its value. The next Committing assigns the variable afresh instead of only ever setting it to true, so a stale mark cannot survive into a later save of something else. Committed also clears the mark before it refreshes.

For the refresh I reread the value through CYDEVEX_Settings.GetInstance in a new object space and do not take it from the modified object. That costs one small read per settings save, which is rare, and it makes the logon copy and the later copy the same code. It also deals with nested object spaces: committing a nested one only hands changes to its parent, so a reread there still returns the stored value, and the parent's own commit brings the new one. Copying from the object would publish a value that might never be stored.

With the new lines the first example runs like this. The user saves with ActivateMailFunction set to true, Committing finds one CYDEVEX_Settings, the mark becomes true, Committed rereads and ActivatedMailService becomes true in the same session. If the user instead saves only a calendar Event, the query over ModifiedObjects finds no settings, the mark stays false and no extra object space is opened.

The refresh itself creates an object space, which raises ObjectSpaceCreated again. That only attaches two handlers to an object space that is disposed a moment later, so it does not loop. Should GetInstance create and commit a missing record, which I have not confirmed, the worst outcome is one more reread, since the record exists by then. After a settings save it should already be there.

When to start listening matters too. If I subscribed in Setup, commits made while the database is being updated could trigger a refresh before anyone is logged on. I know of a server and a test that add the module with a plain new cydevexModule(), so setup has to stay quiet. Subscribing in Application_LoggedOn, after the first copy, avoids that. Because a logon can happen more than once on one application, I detach before attaching, which leaves exactly one subscription. The formatting culture call ahead of it is not involved.

With two handlers on the application it is worth releasing them, so I override Dispose and detach both when disposing. Application may be null if the module was created but never set up, so that case needs a check. The limits should be stated as well. Another user's session does not see this commit and still catches up at its next logon. A settings object first modified by a Committing handler that runs after mine would also be missed, which I accept because the settings are probably edited in a view before saving.

A test should log on with the flag false, save it as true through an object space obtained from the application, and expect ActivatedMailService to be true without a second logon, then do the reverse. It should also cancel a commit that contains the settings and expect no change, and follow that with a successful save of an unrelated object, which must not refresh either. Logging on twice and then saving once should refresh only once. How GlobalValues scopes its value, per process or per session, still has to be checked before such tests run in parallel.

@@ -3,11 +3,14 @@
  * types, declares the DevExpress and framework modules it depends on, caps dashboard designer rows
  * and registers this assembly's enums. Setup initializes the update script manager and subscribes
  * to logon. At each logon the formatting culture is set to hr-HR and the mail switch is copied
- * from the settings singleton. Database updates run two updaters, the module's own and the
- * script-based one, and pre- and post-update scripts are found by scanning this assembly.
+ * from the settings singleton. From then on the switch is copied again whenever an object space
+ * of the application commits a change to the settings. Database updates run two updaters, the
+ * module's own and the script-based one, and pre- and post-update scripts are found by scanning
+ * this assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -90,6 +93,8 @@
             // The null-conditional call skips initialization when no script manager instance is
             // returned.
             UpdateScriptManager.GetInstance(application.Modules)?.Initialize(application);
+            // Only the logon is observed from here. Watching for saved settings starts in the
+            // logon handler, so commits made during a database update do not touch the mail switch.
             application.LoggedOn += Application_LoggedOn;
         }
 
@@ -98,12 +103,42 @@
                 // The culture is set again at every logon, so number and date formatting follows
                 // Croatian conventions regardless of other culture settings.
                 application.SetFormattingCulture("hr-HR");
-                // The settings are read in a short-lived object space that is disposed once the
-                // flag has been copied, so a later change to the setting is picked up at the next
-                // logon.
-                using (IObjectSpace objectSpace = application.CreateObjectSpace<CYDEVEX_Settings>()) {
-                    GlobalValues.ActivatedMailService = CYDEVEX_Settings.GetInstance(objectSpace).ActivateMailFunction;
+                RefreshMailSwitch(application);
+                // A logon can happen more than once per application, so the handler is detached
+                // first to keep a single subscription.
+                application.ObjectSpaceCreated -= Application_ObjectSpaceCreated;
+                application.ObjectSpaceCreated += Application_ObjectSpaceCreated;
+            }
+        }
+
+        private void Application_ObjectSpaceCreated(object sender, ObjectSpaceCreatedEventArgs e) {
+            if (sender is XafApplication application) {
+                WatchSettingsCommits(application, e.ObjectSpace);
+            }
+        }
+
+        private static void WatchSettingsCommits(XafApplication application, IObjectSpace objectSpace) {
+            // The flag belongs to this one object space and lives only as long as its handlers.
+            bool settingsPending = false;
+            objectSpace.Committing += (sender, e) => {
+                // The modified objects are inspected before the commit, while they are still
+                // listed. The flag is assigned every time, so a cancelled or failed commit leaves
+                // nothing behind for the next one.
+                settingsPending = objectSpace.ModifiedObjects.OfType<CYDEVEX_Settings>().Any();
+            };
+            objectSpace.Committed += (sender, e) => {
+                if (settingsPending) {
+                    settingsPending = false;
+                    RefreshMailSwitch(application);
                 }
+            };
+        }
+
+        private static void RefreshMailSwitch(XafApplication application) {
+            // The settings are read in a short-lived object space of their own, so the switch
+            // always receives the stored value and never one that is still being edited.
+            using (IObjectSpace objectSpace = application.CreateObjectSpace<CYDEVEX_Settings>()) {
+                GlobalValues.ActivatedMailService = CYDEVEX_Settings.GetInstance(objectSpace).ActivateMailFunction;
             }
         }
 
@@ -123,5 +158,14 @@
         public IList<IUpdateScript> GetPostUpdateScripts() {
             return UpdateScriptManager.GetInstance(ModuleManager.Modules).FindUpdateScriptsInAssembly(Assembly.GetExecutingAssembly(), IUpdateScriptType.PostUpdate);
         }
+
+        protected override void Dispose(bool disposing) {
+            // The application is null when the module was created but never set up.
+            if (disposing && Application != null) {
+                Application.LoggedOn -= Application_LoggedOn;
+                Application.ObjectSpaceCreated -= Application_ObjectSpaceCreated;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
